A job's print settings hold Shop, Engineering, Estimating and Custom as four unrelated booleans. Code that asks what will be printed, or whether anything will be, has to test each one by hand. Printing only part of a job once means changing its saved choice and restoring it afterwards.

Make it possible to read and set the whole choice as one value, to ask whether any part is on, and to get settings for a single run narrowed to certain parts without touching the job's own. Existing properties, defaults and the serialized form must stay as they are.

The four flags Shop, Engineering, Estimating and Custom answer one question, namely which parts of a job go into the printout. The class never treats them as one answer, though. Initialize assigns them one after another, and Copy carries them across one after another. Any other code that cares about the choice as a whole probably has to name all four as well.

That has two costs. The first is that simple questions become long conditions. "Is anything selected?" is a test over four properties, and a condition that leaves out Custom still compiles and looks reasonable. Custom is also the one that is off by default, so such a mistake would go unnoticed until somebody turns it on.

The second cost is the single run. Suppose a user wants only the shop part of a job this time. With plain booleans, the direct way is to switch the other flags off on the job's settings, print, and switch them back on. If printing fails halfway, or the settings are saved in between, the job has lost its real choice. Clone already gives a separate instance, so the safe way is available, but each caller still has to work out the narrowed flags for itself.

I want one type for the choice, so I add a flags enum, PrintSections, with one bit for each boolean plus None and All. I nest it in PrintInfo because it only has meaning next to these four properties, and because a nested name cannot collide with another type in the namespace. The values are 1, 2, 4 and 8, which makes All equal to 15.

The tempting next step is to replace the four boolean fields with a single enum field. I decide against it. The class is marked Serializable, and its summary points out that a serializer handles every field. Removing `_shop` and the fields beside it would change what is written and would probably break the reading of settings saved earlier. The booleans therefore remain the only stored state, and the combined value is computed from them whenever it is asked for.

The same concern decides between a property and methods. A public property with a getter and a setter would be picked up by any serializer that walks public properties, and the choice would then be stored twice, with the risk that the two disagree. GetSelectedSections and SelectSections are methods, so they add nothing to the serialized form. I say so in the class summary, because otherwise somebody may later tidy them into a property.

SelectSections means "exactly these": each flag becomes true or false according to its bit, so nothing is left over from the previous choice. An enum parameter can also carry a bit that no member defines, for example 16. Ignoring it would let a caller set one value and read back another, so I throw ArgumentOutOfRangeException. The check comes before the first assignment, which means a rejected value leaves all four flags as they were.

HasSelectedSections compares the combined value with None. It speaks only about the four sections. EngineeringOutput is a separate flag whose name is very close to Engineering, and I do not want to guess that it is a fifth section. I leave it out of the enum and add a summary to the property that says selecting or narrowing sections does not affect it.

For the single run I add LimitedTo. It clones the instance, then selects on the clone the intersection of the current choice and the requested sections. I choose an intersection over "print exactly these" because the job's own setting should still count: if Estimating is off for the job, a narrowed run should not bring it back. A caller who really wants an exact set can clone and call SelectSections. Because it starts from Clone, which is virtual, a derived settings class keeps its own type and values, and the reviewer note and load case choices come along too.

An example with a fresh instance shows the effect. At present Initialize sets Shop, Engineering and Estimating to true and Custom to false, and the only way to see that is to read four properties. With the new code the same four values result, and GetSelectedSections returns Shop, Engineering and Estimating together, which is 7. Calling LimitedTo with Shop and Custom, which is 9, gives 7 & 9 = 1, so the returned instance has only Shop on. The original still reports 7.

A second example is the empty case. On the same fresh instance, LimitedTo with Custom alone gives 7 & 8 = 0. The result has all four flags off and HasSelectedSections returns false, so the caller can tell the user that there is nothing to print. I regard this as a valid answer and not an error, and the comment in LimitedTo mentions it. An undefined bit passed to LimitedTo disappears in the intersection, so that method does not throw for it.

Initialize and Copy should use the new operations as well, otherwise the class would keep separate lists of the same four flags. The default choice becomes the constant DEFAULT_SECTIONS, and Initialize passes it to SelectSections. Copy passes the source's combined value to the same method. That value comes from the four flags and cannot contain an undefined bit, so Copy gains no new way to fail. The comment in Copy that describes assignment field by field stops being accurate, so I rewrite it and add where a further section would have to be handled.

For existing callers nothing changes. The application settings have a property setter that takes a PrintInfo and stores it, and it goes on receiving the same type with the same properties. The four boolean properties keep their names, types and setters, so code that sets them directly can be mixed with the new methods, and GetSelectedSections always reflects the latest values because nothing is cached.

Tests should pin down that a new instance reports DEFAULT_SECTIONS, and that every combination from None to All survives SelectSections followed by GetSelectedSections. They should also set each boolean on its own and check that the matching bit appears, since swapping two bits in both methods would pass a round trip. An undefined bit must throw and leave the flags alone. LimitedTo must leave its source unchanged, never switch on a section that was off, and carry EngineeringOutput over as it is. Finally, Copy from an instance with only Custom on must switch the other three off in the target.

@@ -3,19 +3,43 @@
  * enum choices for reviewer notes and load cases, and an EngineeringOutput flag. The constructor
  * runs Initialize, so a new instance and one reset by calling Initialize again end up with the
  * same defaults. Clone returns a separate instance with the same values. Copy overwrites this
- * instance's values from another one.
+ * instance's values from another one. The four on/off flags can also be read, set and narrowed
+ * together as one PrintSections value, which is worked out from the flags and never stored.
  */
 using System;
 namespace LormeNix.JobManSettings
 {
   /// <summary>
   /// Every field is a bool or an enum, so the serializer can handle all of them with no extra work.
+  /// The combined section selection is offered through methods, not a property, so that it adds
+  /// nothing to the serialized form.
   /// </summary>
   [Serializable]
   public class PrintInfo : System.ICloneable
   {
 
     public const int MAX_CUSTOM_DRAWINGS = 10;
+
+    /// <summary>
+    /// The parts of a job's printout that can be switched on and off, one bit for each flag.
+    /// </summary>
+    [Flags]
+    public enum PrintSections
+    {
+      None = 0,
+      Shop = 1,
+      Engineering = 2,
+      Estimating = 4,
+      Custom = 8,
+      All = Shop | Engineering | Estimating | Custom
+    }
+
+    /// <summary>
+    /// Sections that are on in a new or reset instance.
+    /// </summary>
+    public const PrintSections DEFAULT_SECTIONS =
+      PrintSections.Shop | PrintSections.Engineering | PrintSections.Estimating;
+
     private bool _shop;
     private bool _engineering;
     private bool _estimating;
@@ -104,6 +128,10 @@
         _printAllLoadcases = value;
       }
     }
+    /// <summary>
+    /// Separate from the Engineering flag and not one of the PrintSections, so selecting or
+    /// narrowing sections leaves it as it is.
+    /// </summary>
     public bool EngineeringOutput
     {
       get
@@ -131,17 +159,59 @@
     /// </summary>
     public void Initialize()
     {
-      this.Shop = true;
-      this.Engineering = true;
-      this.Estimating = true;
-      // By default Shop, Engineering and Estimating are on, and Custom and EngineeringOutput are
-      // off.
-      this.Custom = false;
+      // DEFAULT_SECTIONS turns Shop, Engineering and Estimating on and Custom off.
+      // EngineeringOutput is not a section and is turned off separately below.
+      this.SelectSections(DEFAULT_SECTIONS);
       this.PrintReviewerNotes = REVIEW_NOTES_IN_PROGRAM_MODE.rvw_none;
       this.PrintReviewerNotesTo = REVIEW_NOTES_TO.own_page;
       this.PrintAllLoadcases = EP_LC_PRINT_OPTIONS.PRINT_SOME_MODIFIED_LOAD_CASES;
       EngineeringOutput = false;
     }
+
+    #region Sections
+
+    /// <summary>
+    /// Reads the four section flags as one value.
+    /// </summary>
+    /// <returns>The sections that are on, or None</returns>
+    public PrintSections GetSelectedSections()
+    {
+      PrintSections sections = PrintSections.None;
+      if (this.Shop)
+        sections |= PrintSections.Shop;
+      if (this.Engineering)
+        sections |= PrintSections.Engineering;
+      if (this.Estimating)
+        sections |= PrintSections.Estimating;
+      if (this.Custom)
+        sections |= PrintSections.Custom;
+      return sections;
+    }
+    /// <summary>
+    /// Switches the given sections on and all other sections off.
+    /// </summary>
+    /// <param name="sections">Complete new selection</param>
+    public void SelectSections(PrintSections sections)
+    {
+      // Checked before the first assignment, so a value with an undefined bit changes no flag.
+      if ((sections & ~PrintSections.All) != PrintSections.None)
+        throw new ArgumentOutOfRangeException("sections");
+      this.Shop = (sections & PrintSections.Shop) != PrintSections.None;
+      this.Engineering = (sections & PrintSections.Engineering) != PrintSections.None;
+      this.Estimating = (sections & PrintSections.Estimating) != PrintSections.None;
+      this.Custom = (sections & PrintSections.Custom) != PrintSections.None;
+    }
+    /// <summary>
+    /// Tells whether at least one section is on.
+    /// </summary>
+    /// <returns>False if all four section flags are off</returns>
+    public bool HasSelectedSections()
+    {
+      return this.GetSelectedSections() != PrintSections.None;
+    }
+
+    #endregion Sections
+
     /// <summary>
     /// Object cloning operation.
     /// </summary>
@@ -151,6 +221,19 @@
       // Every field is a value type, so the memberwise copy shares no state with the source. The
       // cast is discarded because the return type is object.
       return (PrintInfo)this.MemberwiseClone();
+    }
+    /// <summary>
+    /// Makes the settings for a single print run that covers only some of the sections. This
+    /// instance is left unchanged.
+    /// </summary>
+    /// <param name="sections">Sections that the run may cover</param>
+    /// <returns>Clone in which a section is on only if it is on here and is in 'sections'</returns>
+    public PrintInfo LimitedTo(PrintSections sections)
+    {
+      PrintInfo limited = (PrintInfo)this.Clone();
+      // Narrowing never switches on a section that is off here, so the result can be empty.
+      limited.SelectSections(this.GetSelectedSections() & sections);
+      return limited;
     }
 
     /// <summary>
@@ -165,12 +248,10 @@
       // Copying from itself would change nothing, so it returns early.
       if (this == from)
         return;
-      // Values are assigned through the property setters, field by field. A new field must be
-      // added here as well as in Initialize, or Copy will leave it unchanged.
-      this.Shop = from.Shop;
-      this.Engineering = from.Engineering;
-      this.Estimating = from.Estimating;
-      this.Custom = from.Custom;
+      // The four section flags are taken over as one selection, the other values one by one. A new
+      // field must be added here as well as in Initialize, or Copy will leave it unchanged. A new
+      // section belongs in PrintSections, GetSelectedSections and SelectSections instead.
+      this.SelectSections(from.GetSelectedSections());
       this.PrintReviewerNotes = from.PrintReviewerNotes;
       this.PrintReviewerNotesTo = from.PrintReviewerNotesTo;
       this.PrintAllLoadcases = from.PrintAllLoadcases;
